When a saved rename-folder activity is opened in the editor, its settings are restored exactly as stored, even when they cannot describe a rename. The path or either folder name may be blank, or the new name may equal the current one, and the model says nothing. Editor code should be able to ask the rename-folder model what is wrong with the settings it last restored, and get one readable message per affected parameter. Loading defaults should leave nothing reported. Restored values must stay exactly as saved, and an activity with problems must still open.

Restoring today is a straight copy. LoadActivityParametersFromJson parses the stored JSON into a RenameFolderParameters, runs the base loader, and hands the parsed object to LoadValuesFromJson, which pushes Path, FolderName and NewFolderName into EventParameters through UpdateValue. Nothing along that route looks at how the values relate to each other. That relation matters for a rename: two names that are each fine alone make a pointless activity when they are the same.

Take a saved activity with Path "C:\data", FolderName "reports" and NewFolderName "reports". Under the present lines all three values land in their parameters, the method returns, and the model offers no sign that the rename goes nowhere. With the new lines the same values land in the same parameters, and asking the model afterwards gives a single entry under "NewFolderName" with the text "The new folder name is the same as the current one." If the new name is "reports-old" instead, the answer is an empty dictionary.

I want this to be a question the editor asks, not an exception. Someone opening a half-finished activity needs to get in and repair it, so refusing to load would be the worst outcome. I also leave the values alone: no trimming and no substitution of defaults, because silently changing what was saved would hide the mistake. The check therefore runs after LoadValuesFromJson, and it only reads the parsed object.

Reading the values back out of EventParameters looks tempting, since that would also reflect later typing in the editor. The code I am working next to only ever writes those entries with UpdateValue, though, and I would have to check how an entry exposes its current value and in what form. The parsed RenameFolderParameters is already in hand with plain named properties, so I use that. The consequence is that the answer describes the last restored settings, not live edits, and both the method name, GetRestoredProblems, and its comment say so. I make it a method and not a property because the model's public properties are probably walked when it is sent to the editor, and I do not want that output to grow unasked.

The result is keyed by parameter name so the editor can place each message beside its field. Each name carries at most one message. That works because the sameness check only runs when both names are filled in: with FolderName and NewFolderName both empty, each gets its own "saved" message, and the new name is not additionally called a duplicate. A value made only of spaces counts as blank. The messages state only what is missing, since whether a blank Path is ever intentional depends on how the rename event treats it at run time, which still has to be checked.

The comparison is ordinal, so "reports" to "Reports" is not flagged. Changing only the case is a legitimate rename, and on a case-sensitive file system the two are different folders altogether. I also considered flagging separators in the new name, but these fields may hold expressions as well as literal names, and a slash inside an expression would give a false warning. Equal text stays a sensible signal in either case. The branch targets are left out, because an unconnected branch is probably a normal state for an activity.

State needs some care because one model instance can be loaded more than once. The collecting step clears the earlier findings before it looks at the new values, so a good restore after a bad one reports nothing. LoadActivityParametersDefault clears them too, since fresh defaults have no saved settings to complain about. If the base loader calls the default load on its way, which seems likely, the order still works, as collecting comes last. The caller receives a copy, so a dictionary it keeps does not change under it at the next load.

A test should restore the "reports" to "reports" case and pin down both the single entry and the untouched values. It should cover all three settings blank, giving three entries with no duplicate warning, then the case-only rename giving none. Finally it should restore a bad activity, load defaults on the same instance, and expect an empty result, while a dictionary fetched before the default load keeps its entry.

@@ -13,6 +13,7 @@
 using FilesEvents.Folders.CopyFolder;
 using FilesEvents.Folders.RenameFolder;
 using Parser;
+using System;
 using System.Collections.Generic;
 using static System.Collections.Specialized.BitVector32;
 
@@ -31,6 +32,10 @@
         /// </summary>
         public IEnumerable<string>? _Tags { get; set; } = new List<string>() { "files", "folders", "file", "folder", "rename", "renamefile", "renamefolder" };
         /// <summary>
+        /// Messages about the last restored settings, keyed by event parameter name.
+        /// </summary>
+        private readonly Dictionary<string, string> _restoredProblems = new Dictionary<string, string>();
+        /// <summary>
         /// The JSON is parsed first, the base loader runs in between, and the typed values are
         /// applied last. Values set here therefore take effect after any the base loader wrote.
         /// </summary>
@@ -40,6 +45,7 @@
             RenameFolderParameters inputI = JsonActivityParser.MapJsonToClass<RenameFolderParameters>(activity.ActivityParameters);
             base.LoadActivityParametersFromJson(activity, variables,activities);
             LoadValuesFromJson(inputI);
+            CollectRestoredProblems(inputI);
         }
         /// <summary>
         /// Order matters here: base defaults, then flow parameters with both flags true, then the
@@ -52,6 +58,17 @@
             base.LoadActivityFlowParametersDefault(true, true);
             EventParameters.AddRange(RenameFolderIdeParameters.Parameters(this));
             ParameterGroups.AddRange(RenameFolderIdeParameters.Groups());
+            _restoredProblems.Clear();
+        }
+
+        /// <summary>
+        /// Tells what is wrong with the settings of the last restored activity, one message per
+        /// parameter name. Empty when they describe a rename or when defaults were loaded since.
+        /// Changes made in the editor after restoring are not taken into account.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> GetRestoredProblems()
+        {
+            return new Dictionary<string, string>(_restoredProblems);
         }
 
        
@@ -66,6 +83,31 @@
             EventParameters["Path"].UpdateValue(parameters.Path);
             EventParameters["FolderName"].UpdateValue(parameters.FolderName);
             EventParameters["NewFolderName"].UpdateValue(parameters.NewFolderName);
+        }
+
+        /// <summary>
+        /// Records a message when the saved value is blank. Returns true when it is filled in.
+        /// </summary>
+        private bool CheckFilled(string parameterName, object? value, string message)
+        {
+            if (!string.IsNullOrWhiteSpace(Convert.ToString(value)))
+                return true;
+            _restoredProblems[parameterName] = message;
+            return false;
+        }
+
+        /// <summary>
+        /// Only reads the parsed values. The names are compared ordinally, because a rename that
+        /// changes nothing but the case is a valid one.
+        /// </summary>
+        private void CollectRestoredProblems(RenameFolderParameters parameters)
+        {
+            _restoredProblems.Clear();
+            CheckFilled("Path", parameters.Path, "No path is saved for this rename.");
+            bool hasName = CheckFilled("FolderName", parameters.FolderName, "No current folder name is saved.");
+            bool hasNewName = CheckFilled("NewFolderName", parameters.NewFolderName, "No new folder name is saved.");
+            if (hasName && hasNewName && string.Equals(Convert.ToString(parameters.FolderName), Convert.ToString(parameters.NewFolderName), StringComparison.Ordinal))
+                _restoredProblems["NewFolderName"] = "The new folder name is the same as the current one.";
 
 
         }
